The media tools interface tells callers to free a decoded picture once they are done with it, and warns that each one left behind leaks for as long as the page is open. Yet the interface offers no way to free one. Callers need to be able to give a decoded picture back. They also need a safe way to do a single piece of work on a photo that frees the picture even when that work fails. Existing callers and implementations must keep compiling.

The summary on PictureSourceAsync says to free the result with ReleasePictureSourceAsync and warns of a leak per photo, but IMediaTools declares no such member. A caller holding only the interface can therefore decode a picture and cut squares from it, and then has no way to follow the instruction. The cref points at nothing, and the promise in the comment cannot be kept through this type.

The first step is to declare the member the comment already names, taking a PictureSource. I return ValueTask because that is what RevokeAsync, the other call that gives a browser resource back, uses. It needs a default body, since the picture members around it have one and an implementation without the method must still compile. The default PictureSourceAsync returns null and so holds nothing, which makes ValueTask.CompletedTask the honest counterpart. The catch is that JsMediaTools really does talk to the browser: unless it has a public method of this exact shape, the no-op applies there and nothing is freed. That has to be checked alongside this work.

Declaring the release alone still leaves every caller to write its own try and finally, and the case that gets forgotten is the one where cropping throws. So I also add WithPictureSourceAsync, which decodes, passes the picture to a delegate, and releases it in a finally block. I considered making PictureSource disposable instead, but that type lives elsewhere and would need a route back to the JS module. A fixed decode-and-crop helper would be narrower than needed: one photo may yield several squares, and a delegate covers that with a single decode. An interactive cutter, which keeps its picture across many user actions, still pairs the two calls by hand, so PictureSourceAsync stays as it is.

Take three photos, each decoded and cropped once through the interface. Today all three pictures stay held after the last crop, because there is nothing to call. With the helper, each is released before its result reaches the caller, provided the implementation really frees it. Take a HEIC file the browser cannot read: PictureSourceAsync gives null today and still does, and the helper returns null without running the delegate or attempting a release.

Null from the helper has two meanings, an unreadable image or a delegate that returned null, and the summary says so. The class constraint on T keeps that null a plain reference, which suits the byte array CropPictureAsync returns. If the release itself throws, its exception reaches the caller and hides the delegate's result or error. I accept that, because swallowing it here would hide a leak. The delegate must not let the picture escape, and the comment warns about this too.

A test with a fake implementation should pin four things: a successful delegate gives its result and exactly one release, a throwing delegate still gives one release and lets its exception through, a null decode runs neither delegate nor release, and the release comes only after the delegate's task has finished.

@@ -1,6 +1,10 @@
 namespace Jaw.Client.UI.Media;
 
-/// <summary>Image tools and object URLs, routed through a JS module.</summary>
+/// <summary>
+/// Image tools and object URLs, routed through a JS module. Object URLs and decoded
+/// pictures stay in the browser until they are given back: see <see cref="RevokeAsync"/>
+/// and <see cref="ReleasePictureSourceAsync"/>.
+/// </summary>
 public interface IMediaTools
 {
     /// <summary>
@@ -27,10 +31,18 @@
     /// it over and over without decoding it again. Null when the browser can't read the
     /// image (HEIC is the common case) or drew nothing. Free it with
     /// <see cref="ReleasePictureSourceAsync"/> — a detached picture leaks, which is a leak
-    /// per photo for as long as the page is open.
+    /// per photo for as long as the page is open. Work that is over in one go can leave
+    /// the freeing to <see cref="WithPictureSourceAsync{T}"/>.
     /// </summary>
     Task<PictureSource?> PictureSourceAsync(byte[] image, string mimeType, int maxSide) =>
         Task.FromResult<PictureSource?>(null);
+
+    /// <summary>
+    /// Free a picture decoded with <see cref="PictureSourceAsync"/>. Call this when no more
+    /// squares will be cut from it; <see cref="CropPictureAsync"/> gives null afterwards.
+    /// Does nothing by default, as the default decode holds nothing.
+    /// </summary>
+    ValueTask ReleasePictureSourceAsync(PictureSource source) => ValueTask.CompletedTask;
 
     /// <summary>
     /// Cut a square out of an image decoded with <see cref="PictureSourceAsync"/>, and
@@ -42,6 +54,26 @@
         Task.FromResult<byte[]?>(null);
 
     /// <summary>
+    /// Decode an image, hand it to <paramref name="use"/>, and free it again however that
+    /// ends. Null when the browser can't read the image — <paramref name="use"/> is not
+    /// called then — or when <paramref name="use"/> itself returns null. Don't keep the
+    /// picture past the call: it is already freed by the time the result arrives.
+    /// </summary>
+    async Task<T?> WithPictureSourceAsync<T>(
+        byte[] image, string mimeType, int maxSide, Func<PictureSource, Task<T?>> use) where T : class
+    {
+        if (await PictureSourceAsync(image, mimeType, maxSide) is not { } source) return null;
+        try
+        {
+            return await use(source);
+        }
+        finally
+        {
+            await ReleasePictureSourceAsync(source);
+        }
+    }
+
+    /// <summary>
     /// Shrink an image to fit in <paramref name="maxSide"/> and no more than
     /// <paramref name="maxBytes"/>. Null when the browser can't produce one.
     /// </summary>
